Pressing Delete in one of the reconciliation grids can go wrong without leaving a usable trace. If the grid's name matches none of the names a key handler knows, the cell is still cleared, no end-edit code runs, and nothing is logged. If an exception occurs, only the exception is logged, with no word on which grid or column was involved. Make both situations identifiable from the log for all six grid key handlers: which handler, which grid, which column and what type of row. Cell values must stay out of the log, and the Delete behaviour itself must not change.

Each of the six grid key handlers ends in a switch on the grid's Name that calls the end-edit handler belonging to that grid. None of these switches has a default branch. When the name matches no case, control falls out of the switch, the try block ends normally and the handler returns. The comment above the first switch says it outright: such a grid still has its cell cleared, but no handler runs. That is a half-finished deletion, and nothing in the log says that it took place.

The second weakness sits in the catch blocks directly below those switches. They call Logger.Error(ex) and nothing else. The exception says what went wrong, and its stack trace probably points to the method, but each handler serves several grids, so the trace alone does not say which grid or column the user was in. For a control with this many similar grids, that is the first thing I would want to know.

The cause is the same in both cases: the handler knows the context at the moment of trouble and lets it go. The unmatched name matters more to me, because it is silent. The names are string literals in the switch, so renaming a grid in the markup, or attaching a grid to the wrong key handler, compiles without complaint. A user would then probably see a cleared cell next to figures that no longer agree with it.

I want a default branch in every switch that writes one debug line, and a second debug line in every catch block right after the existing Logger.Error call. Both lines carry the name of the key handler and a short description of the current cell. The handler name is useful in its own right: if a mismatch grid is attached to the exact-match handler, the grid name looks perfectly correct, and only the pairing of the two names reveals the mistake.

For a concrete case, suppose a grid called sfCdnraExactMatchInvoice is attached to GridKeyDownMatchEvent, and the current column maps to TaxableValue on a row object of type InvoiceRow. Today the name matches no case, so no end-edit handler runs and this path writes nothing. With the default branch the log says "GridKeyDownMatchEvent: cell is empty after Delete, but no end-edit handler matches this grid. Grid=sfCdnraExactMatchInvoice, Column=TaxableValue, RowType=InvoiceRow". A grid named sfCdnraExactMatchInv still reaches CurrentCellEndEditCdnraExactMatchInvEvent and produces no additional line.

The second case is an exception while the grid has no current column and no current cell. Today the log holds the exception, probably a null reference, and no hint of the grid. Afterwards the same exception is logged first, followed by a line that ends in, for example, "Grid=sfB2bMismatchInv, Column=(none), RowType=(none)". That ending practically explains the failure, because the missing column and row are spelled out rather than left to be worked out from a stack trace.

I considered wrapping the exception in a new one with a richer message and passing that to Logger.Error. It would keep everything in one entry, but it changes the type and message of what is logged today, and anybody searching the log for the present form would miss it. Leaving Logger.Error(ex) untouched and following it with a context line only adds information. Throwing from the default branch would be worse still: it would label a configuration mistake as a runtime failure, while a plain line describes it exactly.

Logger.Debug is the method I choose because this control already calls it with a plain string around saving, and I do not want to assume a warning or information method that may not exist. The cost is that debug output may be filtered in some installations. Whether that level is enabled where these lines are needed still has to be checked, but the existing error entry does not depend on it.

The description is built in one shared method, so that six handlers do not each carry their own formatting. It has to be more careful than the handlers, since it also runs inside their catch blocks. It accepts any sender, reports one that is not an SfDataGrid by its type name, and reads the column and row with null-conditional access. It also has its own try and catch that returns a text with the exception message, because an error while reading the grid would otherwise escape from a catch block that exists to contain errors.

I leave the cell's value out deliberately. These rows hold invoice data, and a diagnostic line about routing has no need of amounts or party details. The column's mapping name and the row's type name are enough to find the binding. There is one limit worth knowing: the description is taken when the line is written, so if an end-edit handler moves the current cell before it throws, the column named is the later one. The grid name remains right in any case.

The wording of the unmatched line says that the cell is empty, not that it was just cleared, because a cell that was already empty reaches the switch as well. The comment above the first switch should also mention that the default case now records the grid and column, otherwise it would still read as if the situation passed unnoticed. The other handlers need no comment of their own, since the branch explains itself once the first one has done so.

A test should pin down that an unmatched grid name yields exactly one debug line containing the handler name, grid name and column, and that a matched name yields none on success. It should also throw from an end-edit handler and check that the original exception is logged before the context line, and that nothing leaves the key handler. A sender that is not a grid is worth one more case, because the cast in the handler fails there and the description must still come back as text. Running these for all six handlers guards against a copied handler name that does not belong.

@@ -122,8 +122,9 @@
                 }
 
                 // The end-edit handler is picked by the grid's Name. A grid whose Name matches no
-                // case still has its cell cleared, but no handler runs. Null is passed as the
-                // event args because no real end-edit event took place.
+                // case still has its cell cleared, but no handler runs, so the default case logs
+                // the grid and column. Null is passed as the event args because no real end-edit
+                // event took place.
                 switch (sfGrid.Name.ToString())
                 {
                     case "sfB2bExactMatchInv":
@@ -138,11 +139,17 @@
                     case "sfCdnraExactMatchInv":
                         CurrentCellEndEditCdnraExactMatchInvEvent(sender, null);
                         break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
+                    default:
+                        // Reached when a grid is renamed or attached to the wrong key handler.
+                        LogUnroutedGridDelete(nameof(GridKeyDownMatchEvent), sfGrid);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                // The exception alone does not say which of the grids was being edited.
+                LogFailedGridDelete(nameof(GridKeyDownMatchEvent), sender);
             }
         }
 
@@ -184,11 +191,15 @@
                     case "sfCdnraPartialMatchInv":
                         CurrentCellEndEditCdnraPartialMatchInvEvent(sender, null);
                         break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
+                    default:
+                        LogUnroutedGridDelete(nameof(GridKeyDownPartialMatchEvent), sfGrid);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                LogFailedGridDelete(nameof(GridKeyDownPartialMatchEvent), sender);
             }
         }
 
@@ -227,11 +238,15 @@
                     case "sfCdnraProbableMatchInv":
                         CurrentCellEndEditCdnraProbableMatchInvEvent(sender, null);
                         break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
+                    default:
+                        LogUnroutedGridDelete(nameof(GridKeyDownProbableMatchEvent), sfGrid);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                LogFailedGridDelete(nameof(GridKeyDownProbableMatchEvent), sender);
             }
         }
 
@@ -270,11 +285,15 @@
                     case "sfCdnraMismatchInv":
                         CurrentCellEndEditCdnraMismatchInvEvent(sender, null);
                         break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
+                    default:
+                        LogUnroutedGridDelete(nameof(GridKeyDownMisMatchEvent), sfGrid);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                LogFailedGridDelete(nameof(GridKeyDownMisMatchEvent), sender);
             }
         }
 
@@ -314,11 +333,15 @@
                     case "sfCdnraNotInPRDataInv":
                         CurrentCellEndEditCdnraNotInPRDataInvEvent(sender, null);
                         break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
+                    default:
+                        LogUnroutedGridDelete(nameof(GridKeyDownNotInPRDataEvent), sfGrid);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                LogFailedGridDelete(nameof(GridKeyDownNotInPRDataEvent), sender);
             }
         }
 
@@ -357,11 +380,62 @@
                     case "sfCdnraNotInGSTR4AInv":
                         CurrentCellEndEditCdnraNotInGSTR4AInvEvent(sender, null);
                         break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
+                    default:
+                        LogUnroutedGridDelete(nameof(GridKeyDownNotInGSTR4AEvent), sfGrid);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                LogFailedGridDelete(nameof(GridKeyDownNotInGSTR4AEvent), sender);
+            }
+        }
+
+        /// <summary>
+        /// Logs a Delete for which no end-edit handler was found. The cell is already empty at that
+        /// point, so without this line the skipped end-edit code would leave no trace.
+        /// </summary>
+        private void LogUnroutedGridDelete(string handlerName, SfDataGrid sfGrid)
+        {
+            Logger.Debug(handlerName + ": cell is empty after Delete, but no end-edit handler matches this grid. "
+                + DescribeCurrentGridCell(sfGrid));
+        }
+
+        /// <summary>
+        /// Adds the handler and current cell to an exception that a key handler has just logged.
+        /// </summary>
+        private void LogFailedGridDelete(string handlerName, object sender)
+        {
+            Logger.Debug(handlerName + ": Delete failed with the error logged above. "
+                + DescribeCurrentGridCell(sender));
+        }
+
+        /// <summary>
+        /// Describes the grid, column and row type of the current cell. Missing parts are written
+        /// as "(none)". The cell value is left out, because the rows hold invoice data.
+        /// </summary>
+        private string DescribeCurrentGridCell(object sender)
+        {
+            try
+            {
+                var sfGrid = sender as SfDataGrid;
+                if (sfGrid == null)
+                {
+                    return "Sender is not a grid: " + (sender?.GetType().Name ?? "(none)");
+                }
+
+                string gridName = string.IsNullOrEmpty(sfGrid.Name) ? "(none)" : sfGrid.Name;
+                string columnName = sfGrid.CurrentColumn?.MappingName ?? "(none)";
+                string rowType = sfGrid.CurrentCellInfo?.RowData?.GetType().Name ?? "(none)";
+
+                return "Grid=" + gridName + ", Column=" + columnName + ", RowType=" + rowType;
+            }
+            catch (Exception ex)
+            {
+                // This also runs inside the catch blocks of the key handlers, so a failure while
+                // reading the grid must not escape from them as a second exception.
+                return "Current cell not readable: " + ex.Message;
             }
         }
 
